The pay mode row reader is hard to review. Every column lookup spells out a long namespace path before the column name, and the method signature does the same for its parameter types, although the entity's short name already works in the same method. Make the column mapping readable at a glance, so a wrong or swapped column stands out. Loaded values, conversions and the method's contract must stay exactly as they are.

GetObject copies fifteen columns from a data row into a PayMode, and each assignment reaches its column name through CYTELIO.OM.Logistics.PayMode.Names. The only parts that differ from line to line are the property, the converter and the last word, and those are what a reviewer has to compare. The repeated prefix pushes the last word far to the right. Mistakes such as reading Created into Modified, or IsCash into IsCashInCurrency, would be easy to miss. The signature has the same habit, with System.Data.DataRow and Obdalin.CYTELIO.OM.ResultState written in full.

The prefix buys nothing. The file already imports Obdalin.CYTELIO.OM.Logistics, and the method both returns PayMode and constructs one with new PayMode(), so the short name already resolves here. I therefore write PayMode.Names.Id and so on. For the signature I import System.Data and Obdalin.CYTELIO.OM, which lets the parameters read as DataRow and ResultState.

I considered an alias that would shorten the lookups to Names.Id. That only compiles if Names is a nested type, and a member called Names inherited from BaseDAO would take precedence over the alias. PayMode.Names avoids both questions and still says which entity the column belongs to. A table of columns and setters, or a loop, would hide the choice of converter, and that choice matters: Modified uses ToDateTimeNullable while Version uses ToInt32. Fifteen explicit assignments are the right shape once the noise is gone, so I keep their order, their converters and the comments between them.

Behaviour does not move, because the short and long names refer to the same members. Take a row whose Code is "CASH" and whose IsCash is true. Today the two values are looked up under PayMode.Names.Code and PayMode.Names.IsCash, then passed to DbConverter.ToString and DbConverter.ToBool. Afterwards the same two lookups feed the same two converters. A row with a database null in Order still goes through ToInt32Nullable, so a pay mode without an order is handled as it is now. A null row still takes the early return to the base implementation.

The one real risk is name resolution after the two new imports. If DataRow or ResultState bound to some other type, the override would no longer match the base signature, so the compiler would reject it and nothing could go wrong silently. I expect no such clash, but a full build has to confirm it. A useful test would fill a row with a distinct value in every column, give the five flags a mixed pattern, and check each property. Neighbouring columns of the same type, such as ModifiedBy and CreatedBy, need different values so that a swap is caught. A second case with a database null in Order would pin down the nullable read.

@@ -4,37 +4,39 @@
  * fields, Code, Name, five boolean flags and a nullable Order. EndBinding then closes the entity.
  */
 using System;
+using System.Data;
+using Obdalin.CYTELIO.OM;
 using Obdalin.CYTELIO.OM.Logistics;
 
 namespace Obdalin.CYTELIO.DAL.Logistics
 {
     public class PayModeDAO : BaseDAO<PayMode>
     {
-        protected override PayMode GetObject(System.Data.DataRow row, Obdalin.CYTELIO.OM.ResultState state)
+        protected override PayMode GetObject(DataRow row, ResultState state)
         {
             // A null row is passed to the base implementation.
             if(row == null) return base.GetObject(null, state);
             PayMode _paymode = new PayMode();
 
             _paymode.BeginBinding(state);
-            _paymode.Id = DbConverter.ToGuid(row[CYTELIO.OM.Logistics.PayMode.Names.Id]);
-            _paymode.Version = DbConverter.ToInt32(row[CYTELIO.OM.Logistics.PayMode.Names.Version]);
-            _paymode.Modified = DbConverter.ToDateTimeNullable(row[CYTELIO.OM.Logistics.PayMode.Names.Modified]);
-            _paymode.ModifiedBy = DbConverter.ToGuid(row[CYTELIO.OM.Logistics.PayMode.Names.ModifiedBy]);
-            _paymode.Created = DbConverter.ToDateTimeNullable(row[CYTELIO.OM.Logistics.PayMode.Names.Created]);
-            _paymode.CreatedBy = DbConverter.ToGuid(row[CYTELIO.OM.Logistics.PayMode.Names.CreatedBy]);
-            _paymode.Folder_Id = DbConverter.ToGuid(row[CYTELIO.OM.Logistics.PayMode.Names.Folder_Id]);
-            _paymode.Code = DbConverter.ToString(row[CYTELIO.OM.Logistics.PayMode.Names.Code]);
-            _paymode.Name = DbConverter.ToString(row[CYTELIO.OM.Logistics.PayMode.Names.Name]);
+            _paymode.Id = DbConverter.ToGuid(row[PayMode.Names.Id]);
+            _paymode.Version = DbConverter.ToInt32(row[PayMode.Names.Version]);
+            _paymode.Modified = DbConverter.ToDateTimeNullable(row[PayMode.Names.Modified]);
+            _paymode.ModifiedBy = DbConverter.ToGuid(row[PayMode.Names.ModifiedBy]);
+            _paymode.Created = DbConverter.ToDateTimeNullable(row[PayMode.Names.Created]);
+            _paymode.CreatedBy = DbConverter.ToGuid(row[PayMode.Names.CreatedBy]);
+            _paymode.Folder_Id = DbConverter.ToGuid(row[PayMode.Names.Folder_Id]);
+            _paymode.Code = DbConverter.ToString(row[PayMode.Names.Code]);
+            _paymode.Name = DbConverter.ToString(row[PayMode.Names.Name]);
             // Five flags follow, from IsCash through IsComment, each read with DbConverter.ToBool.
-            _paymode.IsCash = DbConverter.ToBool(row[CYTELIO.OM.Logistics.PayMode.Names.IsCash]);
-            _paymode.IsCashInCurrency = DbConverter.ToBool(row[CYTELIO.OM.Logistics.PayMode.Names.IsCashInCurrency]);
-            _paymode.IsReturnAllowed = DbConverter.ToBool(row[CYTELIO.OM.Logistics.PayMode.Names.IsReturnAllowed]);
-            _paymode.IsDeposit = DbConverter.ToBool(row[CYTELIO.OM.Logistics.PayMode.Names.IsDeposit]);
-            _paymode.IsComment = DbConverter.ToBool(row[CYTELIO.OM.Logistics.PayMode.Names.IsComment]);
+            _paymode.IsCash = DbConverter.ToBool(row[PayMode.Names.IsCash]);
+            _paymode.IsCashInCurrency = DbConverter.ToBool(row[PayMode.Names.IsCashInCurrency]);
+            _paymode.IsReturnAllowed = DbConverter.ToBool(row[PayMode.Names.IsReturnAllowed]);
+            _paymode.IsDeposit = DbConverter.ToBool(row[PayMode.Names.IsDeposit]);
+            _paymode.IsComment = DbConverter.ToBool(row[PayMode.Names.IsComment]);
             // Order uses ToInt32Nullable, so a pay mode can carry no order value.
             // JournalLogTypeDAO, by contrast, reads its Order with the non-nullable ToInt32.
-            _paymode.Order = DbConverter.ToInt32Nullable(row[CYTELIO.OM.Logistics.PayMode.Names.Order]);
+            _paymode.Order = DbConverter.ToInt32Nullable(row[PayMode.Names.Order]);
 
             // Binding is closed only after the last column is set.
             _paymode.EndBinding();
